A point of interest only ramps its weight: the ratio fed to the weight curve is 1 exactly at the object's position and drops as soon as a query point moves away. There is no way to say "anywhere within this inner radius counts as fully inside". Designers end up bending the curve to fake a flat top, which breaks whenever the max range changes. I want an optional inner radius, set in the inspector or from code, inside which the weight stays at full strength. The falloff should then run from that radius out to the max range, and the editor should show the inner radius. With the radius left at zero, behaviour must not change.

Today GetWeight turns a distance into a ratio with (MaxRange - distance) / MaxRange and evaluates weightDistanceCurve at that ratio, scaled by weightMultiplier. The ratio reaches 1 only when the distance is exactly zero. A zone that should be "fully on" across a region therefore depends on the curve having a plateau near 1. That plateau is tied to MaxRange: doubling the range doubles the plateau's size in world units. There is no setting that expresses an inner full-strength radius in metres.

I plan to add a serialized float, fullWeightRange, defaulting to 0, with a public FullWeightRange property next to MaxRange so other components can drive it the way they already set MaxRange and WeigthMultiplier. In GetWeight I first clamp the inner radius to between 0 and MaxRange. A distance at or inside it gives a ratio of 1. Beyond it, the ratio becomes (MaxRange - distance) / (MaxRange - innerRange), so it still hits 1 at the inner edge and 0 at the outer edge, and the curve keeps its meaning as a shape over the falloff band.

I considered leaving GetWeight alone and asking designers to remap the curve, but that is the awkwardness I want to remove. I also considered only clamping the ratio at 1, which changes nothing because the ratio already never exceeds 1 for non-negative distances. Rescaling the band is the change that actually gives a flat top without touching the curve's authoring.

Compatibility comes from the default. With fullWeightRange at 0, innerRange is 0. The distance <= 0 branch gives a ratio of 1, and the old formula also gives 1 at distance 0. Any other distance takes the general branch, whose denominator is MaxRange - 0, the same expression as before. For MaxRange 10 at distance 2 the ratio is 0.8 both before and after, and the comment keeps that example. CalculatePointsOfInterest sets MaxRange to 1000000 on the POI it builds and never touches the new value. If that object starts from the default, it behaves exactly as now.

With the feature in use, take MaxRange 10 and FullWeightRange 5. At distance 2, the present lines give 0.8. The new lines give 1, because 2 is inside the inner sphere. At distance 7.5 the present lines give 0.25; the new lines give (10 - 7.5) / 5 = 0.5. At distance 10 both give 0, so the outer edge stays where it is.

The awkward edge case is an inner radius equal to or larger than MaxRange. The denominator would then be zero or negative, and a distance just past the edge would produce infinity or a sign flip. The clamp keeps innerRange at MaxRange at most. When innerRange has reached MaxRange and the distance is beyond it, I return a ratio of 0 instead of dividing, because the query point is past the edge of the zone. I also add OnValidate to clamp the field to 0..maxRange in the inspector, and the property setter rejects negatives. Runtime code can still shrink MaxRange below the inner radius, which is why GetWeight clamps as well rather than relying on OnValidate.

For the editor, OnDrawGizmos draws a second wire sphere at the clamped inner radius when it is above zero, in the same gizmo colour. I update the comment about what is drawn regardless so it mentions the spheres in the plural. DrawWeightGizmo stays as it is: it shades the whole range by weight, and that is still correct.

A test should pin down a few cases. Distance 2 with MaxRange 10 and inner 0 must give a ratio of 0.8. Distance 2 with inner 5 must give 1, and distance 7.5 with inner 5 must give 0.5. Distance 10 must give 0 for any inner value below 10. An inner radius of 10 with distance 11 must give 0 rather than a non-finite value. These are checked through a linear curve from (0,0) to (1,1) and a multiplier of 1.

@@ -10,6 +10,9 @@
 {
     [SerializeField]
     private float maxRange = 10;
+
+    [SerializeField]
+    private float fullWeightRange = 0;
 
     [SerializeField]
     private float weightMultiplier = 1;
@@ -39,6 +42,23 @@
         set 
         {
             this.maxRange = value;
+        }
+    }
+
+    /// <summary>
+    /// Radius around this object inside which GetWeight treats a point as fully inside the
+    /// sphere. The curve's falloff then runs from this radius out to MaxRange.
+    /// </summary>
+    public float FullWeightRange
+    {
+        get
+        {
+            return this.fullWeightRange;
+        }
+
+        set
+        {
+            this.fullWeightRange = Mathf.Max(0, value);
         }
     }
 
@@ -92,15 +112,35 @@
 
     public float GetWeight(float distance)
     {
-        // The ratio is 1 at this object's position and 0 at the sphere's edge. For example,
-        // MaxRange 10 at distance 2 gives 0.8.
-        float percentageAway = (this.MaxRange - distance) / this.MaxRange;
+        // The ratio is 1 anywhere within FullWeightRange and falls to 0 at the sphere's edge.
+        // For example, MaxRange 10 at distance 2 gives 0.8 with FullWeightRange 0, while with
+        // FullWeightRange 5 distance 2 gives 1 and distance 7.5 gives 0.5.
+        float innerRange = Mathf.Clamp(this.fullWeightRange, 0, this.MaxRange);
+        float percentageAway;
+        if (distance <= innerRange)
+        {
+            percentageAway = 1;
+        }
+        else if (innerRange >= this.MaxRange)
+        {
+            // The inner sphere fills the whole range, so this point lies past the edge.
+            percentageAway = 0;
+        }
+        else
+        {
+            percentageAway = (this.MaxRange - distance) / (this.MaxRange - innerRange);
+        }
         return this.weightDistanceCurve.Evaluate(percentageAway) * weightMultiplier;
+    }
+
+    private void OnValidate()
+    {
+        fullWeightRange = Mathf.Clamp(fullWeightRange, 0, maxRange);
     }
 
     private void OnDrawGizmos()
     {
-        // The shaded sphere appears only in edit mode with showGizmos on; the wire sphere and
+        // The shaded sphere appears only in edit mode with showGizmos on; the wire spheres and
         // camera line are drawn regardless.
         if (!Application.isPlaying && showGizmos)
         {
@@ -109,6 +149,10 @@
 
         Gizmos.color = gizmoColor;
         Gizmos.DrawWireSphere(this.transform.position, this.MaxRange);
+        if (this.fullWeightRange > 0)
+        {
+            Gizmos.DrawWireSphere(this.transform.position, Mathf.Min(this.fullWeightRange, this.MaxRange));
+        }
         Gizmos.DrawLine(baseCameraPosition.position, this.Centre);
     }
 
